When a trigger's destroy time is shorter than its animation or sound delay, the trigger still fires but the animation and sound never happen. Its own destruction cuts off the delayed playback. Nothing warns about this, and the only mention is a code comment. So a designer who sets a short destroy time, or a longer delay, loses feedback without notice.

The trigger should stay alive until its configured animation has played through once and its configured sound has started. Where the destroy time is already long enough, it should disappear exactly as it does now.

Today the reaction in OnTriggerEnter does two things that depend on timing. It starts two coroutines on this component: playAnimationDelay, which waits m_PlayAnimationDelayTime before playing clip 0, and PlaySound, which waits m_PlayAudioDelayTime before restarting m_BehaviorAudio_TriggerObject on audio clip 0. Right after that it calls Destroy(gameObject, m_DestroySelfTime). Coroutines belong to the MonoBehaviour that started them, so destroying the object ends them. Whichever delay is longer than m_DestroySelfTime never reaches its play call. The comment above the Destroy line says this outright, so it is known behaviour, but it is a trap. The three trigger types configure their timings independently, and a silent loss of feedback looks like a broken asset, not a misconfiguration.

Take one concrete setup: m_DestroySelfTime 1, m_PlayAnimationDelayTime 1.5, m_PlayAudioDelayTime 2, and an animation clip 3 seconds long. Under the present lines the object is gone at 1 second, and neither the animation nor the sound ever starts. Even when the animation delay is shorter than the destroy time, a clip that starts at 0.5 and is 3 seconds long is cut off at 1 second. The Animation component lives on this same object, so it dies with it.

The outcome I want is that destruction waits for whatever is still owed. For the animation, "owed" means the clip has run through once, because starting it a frame before destruction shows nothing. For the sound, the situation is different. The source is normally resolved from a separate object in the scene, probably not a child of this one, so once Play has been called the sound keeps going after this object is gone. For sound, then, "owed" only means the delayed start has happened.

There are two ways to do this. The first keeps the one-line Destroy call but computes a longer delay: the maximum of m_DestroySelfTime, the animation delay plus the clip length, and the audio delay. It is deterministic and keeps the engine's delayed destroy, but it races at the boundary. When the audio delay equals the computed lifetime, whether the sound coroutine resumes before the deferred destruction in that frame is not something I want to depend on. It also duplicates knowledge of what the coroutines do in a second place. The second way lets the coroutines themselves announce that they are pending, and replaces the delayed Destroy with a small coroutine. That coroutine waits m_DestroySelfTime and then keeps waiting while anything is pending. I prefer the second because the playback code itself decides when it no longer needs the object.

For the bookkeeping I use a private counter, m_PendingBehaviorCount, not two flags. playAnimationDelay and PlaySound are public, and nothing stops them being started more than once. A counter stays correct under overlap where a bool would be cleared by the first finisher.

playAnimationDelay increments the counter only in the branch that will actually play, that is, when an Animation component exists and clips are configured. After calling m_Animation.Play it waits the clip's length and only then decrements. The fallback branch that yields once and plays nothing stays untouched and never counts, so an object without animation is not held back. Its index is always 0 from OnTriggerEnter, which the Length check covers, so the play call cannot throw there and leave the counter stuck.

PlaySound keeps its odd order of waiting first and checking the clips afterwards; its doc comment describes that and I do not change it. It only counts itself pending when clips are configured at the moment it starts. Otherwise an object with no audio clips would be held for the whole audio delay to play nothing. The decrement is tied to the same local condition, so it pairs with the increment even if m_AudioClips were reassigned in between.

The new destroy coroutine skips its first wait entirely when m_DestroySelfTime is not positive. This matters for equivalence. Destroy(gameObject, 0) destroys at the end of the current frame, while a WaitForSeconds(0) would still cost a frame. With the skip, and with nothing pending, the coroutine runs straight through to Destroy(gameObject) inside StartCoroutine, exactly as early as before. StartCoroutine runs an iterator synchronously up to its first yield. So the increments in playAnimationDelay and PlaySound have already happened by the time the destroy coroutine checks the counter, because OnTriggerEnter starts those two first. That ordering stays as it is in all three cases.

The rest of each case is untouched, including the Debug.Log and the removeEndPos call after the destroy request. Destroy is deferred either way, so those lines still see a live object.

The second example shows where nothing changes. With m_DestroySelfTime 5, animation delay 0.5, a 2-second clip and audio delay 1, the animation finishes at 2.5 and the sound starts at 1. The counter is zero long before 5 seconds, so the object is destroyed at 5, as it is today. In the first example the new lines give a different result. The animation starts at 1.5 and runs to 4.5, the sound starts at 2, and the object is destroyed on the first frame after 4.5 instead of at 1. Triggers that were already configured sensibly keep their timing. Only the ones that lost their feedback live longer.

The edge cases I considered are these. Looping animation clips still report a finite length, so the wait after Play ends and a looping clip does not pin the object forever; it simply gets one full cycle. Time scale applies equally: WaitForSeconds uses scaled time, and so does the delayed Destroy it replaces. One real difference is deactivation. A delayed Destroy fires even on an inactive object, while a coroutine stops when the object is deactivated. But deactivation would already have stopped the animation and sound coroutines, so that path was broken before. The box collider is still disabled on entry, so a second contact cannot start a second destroy coroutine while the object lingers.

Besides the three Destroy lines, several comments and docs need to change. The comment above each Destroy call now has to say that destruction waits for the delayed animation and sound. I phrase it once in the B0 case and leave the B1 and B2 cases without a comment, as they are now. The doc comments on playAnimationDelay and PlaySound must mention that they hold the object alive. The file header says the component "schedules its own destruction", which stays true.

A test should pin four things. With a destroy time shorter than both delays, the animation's Play and the audio source's Play are both reached, and the object still exists until delay plus clip length has passed. With a destroy time longer than everything, destruction happens at exactly the configured time. With no Animation component and no audio clips, destruction is not delayed at all, including the zero-destroy-time case where the object should go at the end of the triggering frame. Finally, the counter returns to zero after the reaction, so the object is always eventually destroyed.

@@ -16,6 +16,11 @@
     public TriggerObjectType m_TriggerObjectType;
     private BoxCollider m_BoxCollider;
     public float m_DestroySelfTime;
+    /// <summary>
+    /// Number of delayed animations and sounds started by this object that still need it alive;
+    /// destruction waits until it is back to zero.
+    /// </summary>
+    private int m_PendingBehaviorCount;
 
     public AnimationClip[] m_AnimationClips;
     public AudioClip[] m_AudioClips;
@@ -64,16 +69,22 @@
     }
 
     /// <summary>
-    /// Plays clip index after time seconds; with no Animation component or no clips it yields one
-    /// frame and plays nothing.
+    /// Plays clip index after time seconds and keeps this object from being destroyed until the
+    /// clip has run through once; with no Animation component or no clips it yields one frame and
+    /// plays nothing.
     /// </summary>
     public IEnumerator playAnimationDelay(int index, float time)
     {
         if (m_Animation != null && m_AnimationClips.Length != 0)
         {
+            m_PendingBehaviorCount++;
             yield return new WaitForSeconds(time);
 
             m_Animation.Play(m_AnimationClips[index].name);
+            // The Animation component lives on this object, so the object has to outlive the
+            // clip for the clip to be seen in full.
+            yield return new WaitForSeconds(m_AnimationClips[index].length);
+            m_PendingBehaviorCount--;
         }
         else
         {
@@ -84,10 +95,17 @@
 
     /// <summary>
     /// Waits first and checks the clips only afterwards; when clips exist it restarts the given
-    /// source on clip index with the loop flag.
+    /// source on clip index with the loop flag. If clips are configured when it starts, this
+    /// object is kept from being destroyed until the source has been started; the source is not
+    /// on this object, so the sound goes on after it is gone.
     /// </summary>
     public IEnumerator PlaySound(AudioSource audioSource, int index, bool isloop, float delayTime)
     {
+        bool isPending = m_AudioClips != null && m_AudioClips.Length != 0;
+        if (isPending)
+        {
+            m_PendingBehaviorCount++;
+        }
         yield return new WaitForSeconds(delayTime);
         if (m_AudioClips != null && m_AudioClips.Length != 0)
         {
@@ -96,6 +114,28 @@
             audioSource.clip = m_AudioClips[index];
             audioSource.Play();
         }
+        if (isPending)
+        {
+            m_PendingBehaviorCount--;
+        }
+    }
+
+    /// <summary>
+    /// Destroys this object once m_DestroySelfTime has passed and no delayed animation or sound
+    /// started by it is still pending. With a destroy time of zero or less and nothing pending it
+    /// destroys at the end of the current frame, as Destroy with that delay would.
+    /// </summary>
+    private IEnumerator DestroySelfDelay()
+    {
+        if (m_DestroySelfTime > 0)
+        {
+            yield return new WaitForSeconds(m_DestroySelfTime);
+        }
+        while (m_PendingBehaviorCount > 0)
+        {
+            yield return null;
+        }
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -140,9 +180,9 @@
                         m_BoxCollider.enabled = false;
                         StartCoroutine(playAnimationDelay(0, m_PlayAnimationDelayTime));
                         StartCoroutine(PlaySound(m_BehaviorAudio_TriggerObject, 0, false, m_PlayAudioDelayTime));
-                        // Coroutines on this object end when it is destroyed, so a delay longer
-                        // than m_DestroySelfTime means that animation or sound never plays.
-                        Destroy(gameObject, m_DestroySelfTime);
+                        // Coroutines on this object end when it is destroyed, so destruction waits
+                        // for the delayed animation and sound as well as m_DestroySelfTime.
+                        StartCoroutine(DestroySelfDelay());
                         Debug.Log("==B0 Start==" + gameObject.transform.position);
                         m_OperatingObjectControl.removeEndPos(m_LineEndPoint);
                     }
@@ -156,7 +196,7 @@
                         m_BoxCollider.enabled = false;
                         StartCoroutine(playAnimationDelay(0, m_PlayAnimationDelayTime));
                         StartCoroutine(PlaySound(m_BehaviorAudio_TriggerObject, 0, false, m_PlayAudioDelayTime));
-                        Destroy(gameObject, m_DestroySelfTime);
+                        StartCoroutine(DestroySelfDelay());
                         Debug.Log("==B1 Start==" + gameObject.transform.position);
                         m_OperatingObjectControl.removeEndPos(m_LineEndPoint);
                     }
@@ -170,7 +210,7 @@
                         m_BoxCollider.enabled = false;
                         StartCoroutine(playAnimationDelay(0, m_PlayAnimationDelayTime));
                         StartCoroutine(PlaySound(m_BehaviorAudio_TriggerObject, 0, false, m_PlayAudioDelayTime));
-                        Destroy(gameObject, m_DestroySelfTime);
+                        StartCoroutine(DestroySelfDelay());
                         Debug.Log("==B2 Start==" + gameObject.transform.position);
                         m_OperatingObjectControl.removeEndPos(m_LineEndPoint);
                     }
